When a game ends, the game-over panel can only be answered by tapping its buttons. On desktop builds and on devices with a hardware back key, there is no way to leave or replay without touching the screen. Pressing Escape or back should take the player to the menu, and pressing Enter should start a retry. Both should apply only while the panel is showing.

Today `HandleUpdate` counts `_gameOverTime` while the game is in `GameStates.Game_Over` and this page is current. Once a second has passed and no panel exists, it calls `ShowGameOver`. After that, the only way to act is through the `NMButton`s, whose `SignalRelease` goes to `HandleGameOverButton`. That method switches on `(string)button.data`, which holds "SECOND_CHANCE", "RETRY" or "MENU". Nothing reads keys, so Escape or an Android back press does nothing on the game-over screen. That is awkward on a desktop and unexpected on a phone.

The choice logic already exists, but it is tied to an `FButton` argument. I will move the switch into a method that takes the choice string. `HandleGameOverButton` then becomes a thin forwarder that passes `button.data`. A key press can go through the same path, so MENU still hides the panel and slides down to a new `Menu`, and RETRY still calls `Restart`. I prefer this to building fake button events or copying the page transition, because a copy could drift from what the buttons do. I deliberately leave second chance off the keyboard. It is a once-per-game resource, and a stray key should not spend it.

The key check belongs in `HandleUpdate`, which already runs every frame and already returns early unless the game is over and this page is current. I run it in an `else if (_gameOver != null)` branch after the show branch. Keys therefore count only while the panel actually exists, not during the one-second delay and not in the frame the panel appears. Escape maps to MENU; Unity reports the Android back key as `KeyCode.Escape`. Return or `KeypadEnter` maps to RETRY. `Input` comes from `UnityEngine`, which the file already imports.

Edge cases follow from the existing flow. MENU calls `HideGameOver` and `GoToPage`. The comment in `HandleUpdate` says the panel does not come back once the way to the menu is taken, which suggests `currentPage` changes straight away. The early return then stops any further key handling on later frames. RETRY calls `Restart`, which nulls `_gameOver` and starts a new game, so the state probably leaves `Game_Over` and the branch stops firing. Because `GetKeyDown` is true only on the press frame, holding Enter cannot retry twice. A test should pin down three things: no key acts before the panel shows, Escape leads to the menu transition, and Enter resets the game without touching `secondChanceUsed`.

For example, suppose a normal game ends and the player presses Escape 1.5 seconds later. Today the panel stays up and the key is ignored. With the change, the panel is hidden and the slide to `Menu` starts, exactly as a tap on MENU would do. If Escape is pressed 0.5 seconds after the game ends, `_gameOver` is still null, so nothing happens in either version.

@@ -65,6 +65,10 @@
 		{
 			ShowGameOver();
 		}
+		else if (_gameOver != null)
+		{
+			HandleGameOverKeys();
+		}
 	}
 
 	private void ShowGameOver()
@@ -110,9 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The panel can also be answered from a keyboard or a device's back key. The second chance
+	/// stays a button only, so a stray key cannot spend it.
+	/// </summary>
+	private void HandleGameOverKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleGameOverChoice("MENU");
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			HandleGameOverChoice("RETRY");
+		}
+	}
+
 	private void HandleGameOverButton(FButton button)
 	{
-		switch ((string)button.data)
+		HandleGameOverChoice((string)button.data);
+	}
+
+	private void HandleGameOverChoice(string choice)
+	{
+		switch (choice)
 		{
 		case "SECOND_CHANCE":
 			HideGameOver();
